A loaded fault category record cannot be searched by the text a user sees. Anyone who wants a quick search over such records has to pick the columns and repeat the creation date format by hand, so two screens can easily give different answers.

Let a record say whether it matches typed text. Each word should be found, in any letter case, in the category name, the subcategories text, the creator's initials or the creation date as displayed. Words may match different columns, and blank text matches every record. Searching by client is not included. The data sent and received must stay the same.

The DTO is a plain carrier of values, and nothing in the places I am looking at answers the question "does this record match what the user typed". The creation date shows the difficulty best. CreatedOn is a DateTime, and the way it is meant to be shown exists only inside the DisplayFormat attribute, as the string "{0:dd.MM.yyyy HH:mm}". Code that wants to search by that text must either read the attribute by reflection or type the same pattern again. Typing it again is the likely outcome, and then the two copies can drift apart.

So the first thing I want is a single home for the pattern. A private constant CreatedOnFormat holds "dd.MM.yyyy HH:mm", and the attribute builds its argument as "{0:" + CreatedOnFormat + "}". Concatenating constants is itself a constant expression, so the attribute accepts it and its value is character for character what it is today. Anything that reads the display metadata sees no difference, and the search uses the same pattern through a small private method, GetCreatedOnText.

The search is an instance method, MatchesText, and being a method matters here. The entity is mapped to this DTO with AutoMapper and the controller both accepts and returns it, so a new public property could show up in the JSON or become an unmapped destination member. A method touches neither, because System.Text.Json writes properties and AutoMapper fills members that can be assigned. It also leaves GetContext alone: the comment there asks for coverage of any property type added to the class, and I am adding none.

For the matching rule I considered gluing the columns into one string and looking for the typed text as a whole. That breaks as soon as the user types parts of two columns, because the parts would have to be adjacent and in the right order. Instead I split the input on whitespace and require every word to occur in at least one of FaultCategoryName, FaultTypesToString, CreatedByInitials or the date text. Each further word narrows the result, which is what people expect of a quick search box.

Take a record with the category "Двигатель", the subcategories text "Течь масла, Перегрев", empty initials and CreatedOn equal to 5 March 2024, 14:07. Today there is nothing to call, and a caller who falls back on CreatedOn.ToString() under an en-US culture gets a text starting with "3/5/2024", in which "05.03" does not occur. With the new method the date text is "05.03.2024 14:07". The input "двиг 05.03" gives true: the first word is in the category regardless of case, the second in the date. The input "двиг 06.03" gives false, because no column contains the second word.

A few inputs need a decided answer. Null, empty or whitespace-only text returns true, since an empty search box should hide nothing. A CreatedOn that was never set would format as "01.01.0001 00:00" and could match a stray "01.01", so the default value yields an empty string instead. ContainsWord takes a nullable value, because a JSON null may still land in a string declared as non-nullable, and one such record should not break the search of a whole list.

Comparison uses OrdinalIgnoreCase, which folds Cyrillic letters as well as Latin ones and does not depend on the machine's culture. It does not treat "ё" and "е" as equal, and I accept that for a small feature. The date is formatted with the invariant culture so that the colon stays a colon everywhere, which is why System.Globalization is needed. There is no time zone conversion: the controller assigns DateTime.UtcNow on update, and the display format does not convert either, so the search looks at the value as it is carried. If some screen shifts it to local time before showing it, that screen will probably need to take this into account.

The client stays out on purpose. The method works on texts the record already carries ready for display, and Client is a SimpleDto whose text I would have to pull out by assuming how it is laid out. The subcategories are matched through FaultTypesToString for the same reason, so a record whose collection is filled but whose text is empty will not match on subcategories. Whoever fills the DTO by hand should know that, and the doc comment names the columns searched.

Tests should pin the two example inputs above, a different letter case, words spread over two columns, and a full "05.03.2024 14:07", which splits into two words that both match. They should also cover blank input, an unset creation date against "01.01.0001", and a null in one of the text columns. One more check is worth having: the DisplayFormat value on CreatedOn still equals "{0:dd.MM.yyyy HH:mm}", and the serialized JSON has the same set of fields as before.

@@ -1,6 +1,7 @@
 using Common.Interfaces;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 
@@ -12,6 +13,11 @@
     [Description("Работает с категориями неисправностей")]
     public class WorkWithFaultCategoryDto : BaseDto, IContextSerializable
     {
+        /// <summary>
+        /// Формат даты создания, общий для отображения и поиска по тексту
+        /// </summary>
+        private const string CreatedOnFormat = "dd.MM.yyyy HH:mm";
+
         /// <summary>
         /// Категория
         /// </summary>
@@ -46,8 +52,16 @@
         /// Дата создания
         /// </summary>
         [DisplayName("Дата создания")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        [DisplayFormat(DataFormatString = "{0:" + CreatedOnFormat + "}")]
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Дата создания в том виде, в котором она отображается; пустая строка, если дата не задана
+        /// </summary>
+        private string GetCreatedOnText()
+        {
+            return CreatedOn == default ? string.Empty : CreatedOn.ToString(CreatedOnFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Создал
@@ -68,6 +82,29 @@
         public string? CreatedByCardUrlLink { get; set; }
 
         /// <summary>
+        /// Проверяет, подходит ли запись под введённый текст поиска.
+        /// Каждое слово должно встретиться (без учёта регистра) в категории, подкатегориях,
+        /// инициалах создавшего или дате создания. Пустой текст подходит любой записи.
+        /// </summary>
+        /// <param name="searchText">Текст поиска, слова разделены пробелами</param>
+        public bool MatchesText(string? searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var createdOnText = GetCreatedOnText();
+            var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.TrueForAll(words, word =>
+                ContainsWord(FaultCategoryName, word)
+                || ContainsWord(FaultTypesToString, word)
+                || ContainsWord(CreatedByInitials, word)
+                || ContainsWord(createdOnText, word));
+        }
+
+        /// <summary>
         /// for serialize contexts
         /// </summary>
         public static JsonSerializerContext GetContext()
@@ -79,5 +116,13 @@
             // WorkWithFaultCategoryContext.
             return WorkWithFaultCategoryContext.Default;
         }
+
+        /// <summary>
+        /// Содержит ли значение слово без учёта регистра
+        /// </summary>
+        private static bool ContainsWord(string? value, string word)
+        {
+            return value != null && value.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
